The search pickers can be confirmed with Enter and dismissed with Escape, but Clear can only be reached with the mouse or by tabbing to it. Ctrl+Delete should press Clear in every picker. A derived picker should be able to change or switch off that key.

The base form gives each picker its panel and three buttons. In the designer code, buttonAdd is set as AcceptButton and buttonCancel as CancelButton, so Enter closes the dialog with OK and Escape closes it with Cancel. Nothing like that exists for buttonClear. The base class never handles its Click either. Each derived form wires Clear to its own reset logic, probably ClearSelection, as several pickers call it. The result is that the one action a user repeats often while refining a search has no keyboard path.

The shortcut belongs in the base form, not in each picker. Every picker shares buttonClear. Calling buttonClear.PerformClick() raises the same Click the mouse would, so whatever a derived form wired to Clear runs unchanged, and the base form needs no knowledge of it. I override ProcessCmdKey instead of using KeyDown with KeyPreview. ProcessCmdKey sees the key before the focused control turns it into input and does not change how the forms get key events. I do not call ClearSelection directly, because some pickers may do more in their Clear handler than clear the selection.

The key is Ctrl+Delete by default. A protected ClearShortcut lets a picker choose another combination, or Keys.None to turn the shortcut off, for example if one of its controls needs Ctrl+Delete. The shortcut acts only while buttonClear is Visible and Enabled, so a picker that hides or disables Clear gets no hidden clear action. Any other key falls through to base.ProcessCmdKey, so Enter and Escape still reach AcceptButton and CancelButton. Text controls probably do not handle Ctrl+Delete themselves, but this still has to be checked in the date picker. The class summary, which says Clear does only what the derived form wires, also has to mention the key.

Today, Ctrl+Delete in a picker does nothing and Enter returns OK. After the change, Ctrl+Delete raises buttonClear's Click, and the dialog stays open because buttonClear has no DialogResult. Enter still returns OK. A test should check that the Click fires once for Ctrl+Delete, does not fire when ClearShortcut is Keys.None or the button is disabled, and that plain Delete is left to the focused control.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Base of the modal pickers of the search form. It creates panel1 and the three buttons
     /// before the derived designer code moves and captions them. Add closes the dialog with OK and
-    /// Cancel with Cancel; Clear does only what the derived form wires to it.
+    /// Cancel with Cancel; Clear does only what the derived form wires to it. Like Enter presses Add
+    /// and Escape presses Cancel, Ctrl+Delete presses Clear unless the derived form changes ClearShortcut.
     /// </summary>
     public class frmSearchModal : Form
     {
@@ -52,6 +53,28 @@
             buttonAdd.Image = Image.FromStream(myAssembly.GetManifestResourceStream("Client.Resources.Add_16x16.png"));
             buttonClear.Image = Image.FromStream(myAssembly.GetManifestResourceStream("Client.Resources.broom.png"));
             buttonCancel.Image = Image.FromStream(myAssembly.GetManifestResourceStream("Client.Resources.Cancel_16x16.png"));
+        }
+
+        private Keys clearShortcut = Keys.Control | Keys.Delete;
+
+        /// <summary>
+        /// Key combination that presses buttonClear. Keys.None turns the shortcut off.
+        /// </summary>
+        protected Keys ClearShortcut
+        {
+            get { return clearShortcut; }
+            set { clearShortcut = value; }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (clearShortcut != Keys.None && keyData == clearShortcut
+                && buttonClear.Visible && buttonClear.Enabled)
+            {
+                buttonClear.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public virtual void ClearSelection()
